The shared discovery aggregate is only as reliable as its weakest discovery service. If one service throws while detected systems are queried, the caller gets no list, and systems newly found by another service can stay missing from later lists. Refresh, address resolution, the misconfigured-device setting, remote subnet changes and disposal also stop at the first failing service. One faulty service should not affect the others: queries should return what is known, and disposal should finish without throwing. Refresh, setting and subnet changes should reach every service before the first error is raised, and resolution should raise it only when no service answers.

The aggregate wraps one discovery service per manager and presents them as a single service. Its constructor already accepts that a service can fail on the first query: it traces the exception and stores an empty array. After construction that tolerance disappears. GetDetectedSystems calls each service with no try block, and its comment says outright that exceptions reach the caller. One unreliable service can therefore take the list away from every user of discovery, even when all the other services are healthy.

The worse part is what such an exception leaves behind. The loop writes a changed array into _detectedSystemsList and sets the local variable changed, but the merged array is rebuilt only after the loop. If a later service throws, the stored array has been replaced while _detectedSystems has not. The information that a rebuild is due was held in a local variable, and it is lost with the exception.

Take two services. The first last returned an array with Cam1, the second one with Cam2, and the merged list is Cam1, Cam2. Now the first returns a new array holding Cam1 and Cam3, and the second throws. The caller gets the exception. On the next call the first service returns that same new array and the second recovers with its old one. Both reference comparisons report no change, so the caller receives Cam1, Cam2. Cam3 stays invisible until some service happens to return a different array instance.

With the new lines, the first of those calls already returns Cam1, Cam2, Cam3. The first service's Poll stores its new array and returns true. The second service's Poll traces the exception, keeps the array with Cam2 and returns false. The loop always runs to its end, so MergeDetectedSystems is called whenever any service delivered something new.

I could put a try block around the call inside the indexed loop and leave the rest alone. That would cure the lost rebuild, but it would keep two parallel lists whose alignment has to be explained in a comment, and I also need a place to remember whether a service is currently failing. A small DiscoverySlot class that holds the service, its remote interface and its last good array removes the index dependency and gives that state a home. _discos keeps its name and its role as the disposal marker, and only its element type changes.

When a service fails during a later query, I keep its last good result instead of replacing it with an empty array. A brief failure would otherwise make devices vanish from the list and reappear a moment later, which looks to a user as if hardware had been unplugged. The cost is that a service that fails permanently keeps showing old entries. I accept that, because the failure is traced and the aggregate has no evidence that the devices are gone.

Callers probably poll GetDetectedSystems repeatedly, so tracing every failure could flood the trace output. The slot therefore traces only the first failure in an unbroken run and resets its flag after a successful query. This includes the query made by the constructor: if that one fails, the failures that directly follow it are silent until the service has worked once. The trace text keeps the wording the constructor uses today.

Refresh, the misconfigured-device setter and the two subnet operations are commands, and I treat them differently from the query. Today an exception from the first service means that the second is never asked, yet the caller does learn that something went wrong. Swallowing the exception would hide a failure that callers can see now. ForEachDisco therefore calls every service, traces each exception and finally throws the first one. The setter still ignores NotSupportedException separately, so that exception is neither traced nor raised. Because the same exception object is thrown again from a new place, its stack trace restarts there, but the trace output has already recorded the full text.

BeginResolveSystem needs its own rule, because it stops at the first useful answer. Suppose the first service throws on an address and the second returns an async method. Under the present lines the caller gets the exception and the second service is never asked, while under the new lines the caller gets the second service's async method. If the first throws and the second returns null, the caller still receives the first service's exception, as it does now. Null is returned only when every service answered null, so it does not come to mean that something broke.

The constructor has one more weak spot, which is the replay of cached subnets. That call sits outside the existing try block, so a service that rejects a single cached subnet makes construction of the whole aggregate fail. Since the cache is static, the same subnet would be replayed on the next attempt too and would probably fail again. I guard each replayed subnet on its own, so that one rejected subnet is traced and the remaining ones still reach the service before its first query.

I leave the manager.GetService call in the constructor unguarded. If it throws today, no aggregate is constructed, and a later request can try again. If I caught the exception there, the aggregate would exist without that manager's service for its whole lifetime, and nothing would add the service later. GetRemoteSubnets also stays strict: a partial list of subnets looks exactly like a complete one, and a caller might store it or compare against it. Only the way it reaches the remote interface changes, and its comment now states that choice.

Disposal has the same fault in another form. If one service throws from Dispose, the services after it are never disposed, and _discos is never set to null, so IsDisposed keeps reporting false for an aggregate that is partly torn down. I trace each exception and carry on, so that _discos always ends up null and base.Dispose always runs. Callers no longer see an exception from this path, which seems right for a cleanup method that has nothing useful to offer them in response.

A few details need care. The merged array must still be the same instance when nothing changed, because callers may compare references just as the aggregate itself does. A null array from a service would make AddRange throw, so Poll treats it as no news and keeps the previous array. The sort in MergeDetectedSystems still reads DisplayName without protection, so a system whose DisplayName throws would still break the merge. That concerns a single system object and not a failing service, so I leave it as it is.

Tests should use fake managers whose discovery services can be told to throw. The most important one is the Cam3 sequence, checked on the failing call and again on the next one. Others should check that an unchanged poll returns the same array instance, that a refresh reaches the second service and then raises the first service's exception, that resolution falls through to a later service but raises when none answers, and that disposal reaches every service and leaves IsDisposed true. A final test should count trace messages over several consecutive failing polls and expect one.

@@ -5,7 +5,8 @@
  * order, whose CanConnect returns true. GetService returns one shared discovery aggregate and one
  * shared boot detection aggregate, each fanning out to the matching service of every manager, and
  * adds a reference on each call, so each caller must Dispose what it gets exactly once. Disposing
- * the manager drops its own hold on the aggregates and disposes every wrapped manager.
+ * the manager drops its own hold on the aggregates and disposes every wrapped manager. Inside the
+ * discovery aggregate, a discovery service that throws does not keep the others from being used.
  */
 namespace Cognex.Telvaren.ComponentModel.Implementation
 {
@@ -101,7 +102,8 @@
         /// <summary>
         /// Discovery aggregate handed out by GetService: it merges the detected systems of every
         /// manager's discovery service into one list sorted by display name, and keeps remote
-        /// subnets in sync across them.
+        /// subnets in sync across them. A service that fails while being queried keeps its last good
+        /// result; commands reach every service before the first failure is thrown to the caller.
         /// </summary>
         private class TelvarenSystemManagerDiscovery :
             TelvarenReferenceCountBase,
@@ -114,22 +116,71 @@
             /// </summary>
             static readonly List<TelvarenRemoteSubnet> _remoteSubnetCache = new List<TelvarenRemoteSubnet>();
 
-            List<ITelvarenSystemDiscoveryService> _discos;
+            /// <summary>
+            /// One wrapped discovery service together with its last good result.
+            /// </summary>
+            private class DiscoverySlot
+            {
+                public readonly ITelvarenSystemDiscoveryService Service;
+                /// <summary>
+                /// Null when the service does not handle remote subnets.
+                /// </summary>
+                public readonly ITelvarenRemoteSystemDiscoveryService Remote;
+                public ITelvarenSystemInformation[] Systems = new ITelvarenSystemInformation[0];
+                bool _pollFailed;
+
+                public DiscoverySlot(ITelvarenSystemDiscoveryService service)
+                {
+                    Service = service;
+                    Remote = service as ITelvarenRemoteSystemDiscoveryService;
+                }
+
+                /// <summary>
+                /// Queries the service and returns true when Systems was replaced. A failing
+                /// service keeps its previous Systems; only the first failure in a row is traced,
+                /// since callers may poll often.
+                /// </summary>
+                public bool Poll()
+                {
+                    ITelvarenSystemInformation[] systems;
+
+                    try
+                    {
+                        systems = Service.GetDetectedSystems();
+                        _pollFailed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!_pollFailed)
+                        {
+                            TraceFailure(ex);
+                        }
+
+                        _pollFailed = true;
+                        return false;
+                    }
+
+                    // Change is detected by array reference only: a service that returns a new
+                    // array counts as changed, one that returns the same instance (or null) does
+                    // not.
+                    if (systems == null || Systems == systems)
+                    {
+                        return false;
+                    }
+
+                    Systems = systems;
+                    return true;
+                }
+            }
+
+            List<DiscoverySlot> _discos;
             ITelvarenSystemInformation[] _detectedSystems = new ITelvarenSystemInformation[] { };
-            /// <summary>
-            /// Holds one array per entry of _discos at the same index; GetDetectedSystems depends
-            /// on this alignment to know which service's result changed.
-            /// </summary>
-            readonly List<ITelvarenSystemInformation[]> _detectedSystemsList;
             bool _detectMisconfigured;
 
             #region Initialization
             public TelvarenSystemManagerDiscovery(List<ITelvarenSystemManager> managers)
             {
-                _discos = new List<ITelvarenSystemDiscoveryService>();
-                _detectedSystemsList = new List<ITelvarenSystemInformation[]>();
-                
-                List<ITelvarenSystemInformation> detectedSystems = new List<ITelvarenSystemInformation>();
+                _discos = new List<DiscoverySlot>();
 
                 foreach (ITelvarenSystemManager manager in managers)
                 {
@@ -138,39 +189,77 @@
 
                     if (disco != null)
                     {
-                        _discos.Add(disco);
-
-                        ITelvarenRemoteSystemDiscoveryService remote =
-                            disco as ITelvarenRemoteSystemDiscoveryService;
-
-                        if (remote != null)
+                        DiscoverySlot slot = new DiscoverySlot(disco);
+                        _discos.Add(slot);
+
+                        if (slot.Remote != null)
                         {
                             // Replays earlier subnets into each newly found remote-capable service
                             // before its first query, so its initial result can already cover
-                            // them.
+                            // them. A rejected subnet does not hold back the remaining ones.
                             foreach (TelvarenRemoteSubnet subnet in _remoteSubnetCache)
                             {
-                                remote.AddRemoteSubnet(subnet);
+                                try
+                                {
+                                    slot.Remote.AddRemoteSubnet(subnet);
+                                }
+                                catch (Exception ex)
+                                {
+                                    TraceFailure(ex);
+                                }
                             }
                         }
 
-                        ITelvarenSystemInformation[] systems;
-
-                        // A failing first query is traced and stored as an empty array, so the
-                        // slot still exists and the index alignment with _discos holds.
-                        try
-                        {
-                            systems = disco.GetDetectedSystems();
-                        }
-                        catch (Exception ex)
-                        {
-                            TelvarenTrace.TraceError("Exception in TelvarenSystemManagerDiscovery: " + ex.ToString());
-                            systems = new ITelvarenSystemInformation[0];
-                        }
-
-                        _detectedSystemsList.Add(systems);
-                        detectedSystems.AddRange(systems);
-                    }
+                        // A failing first query is traced and leaves the slot's empty array.
+                        slot.Poll();
+                    }
+                }
+
+                MergeDetectedSystems();
+            }
+
+            private static void TraceFailure(Exception ex)
+            {
+                TelvarenTrace.TraceError("Exception in TelvarenSystemManagerDiscovery: " + ex.ToString());
+            }
+
+            /// <summary>
+            /// Runs the action for every service, even when some of them throw. Each failure is
+            /// traced, and the first one is thrown once all services have been served.
+            /// </summary>
+            private void ForEachDisco(Action<DiscoverySlot> action)
+            {
+                Exception firstFailure = null;
+
+                foreach (DiscoverySlot slot in _discos)
+                {
+                    try
+                    {
+                        action(slot);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(ex);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the merged array from the last good result of every service.
+            /// </summary>
+            private void MergeDetectedSystems()
+            {
+                List<ITelvarenSystemInformation> detectedSystems = new List<ITelvarenSystemInformation>();
+
+                foreach (DiscoverySlot slot in _discos)
+                {
+                    detectedSystems.AddRange(slot.Systems);
                 }
 
                 // Condense device list, sort by name
@@ -194,42 +283,21 @@
             {
                 bool changed = false;
 
-                // Unlike the constructor, exceptions from a discovery service here are not caught
-                // and reach the caller.
-                for (int iDisco = 0; iDisco < _discos.Count; iDisco++)
-                {
-                    ITelvarenSystemInformation[] systems = _discos[iDisco].GetDetectedSystems();
-
-                    // Change is detected by array reference only: a service that returns a new
-                    // array counts as changed, one that returns the same instance does not.
-                    if (_detectedSystemsList[iDisco] != systems)
-                    {
-                        _detectedSystemsList[iDisco] = systems;
+                // Poll does not let a service's exception out, so every slot is visited and a
+                // change in one of them always leads to a rebuild below.
+                foreach (DiscoverySlot slot in _discos)
+                {
+                    if (slot.Poll())
+                    {
                         changed = true;
                     }
                 }
 
                 if (changed)
                 {
-                    List<ITelvarenSystemInformation> detectedSystems = new List<ITelvarenSystemInformation>();
-
-                    foreach (ITelvarenSystemInformation[] systems in _detectedSystemsList)
-                    {
-                        detectedSystems.AddRange(systems);
-                    }
-
-                    // Condense device list, sort by name
-                    detectedSystems.Sort(
-                                            delegate(ITelvarenSystemInformation a,
-                                                        ITelvarenSystemInformation b)
-                                            {
-                                                return String.Compare(a.DisplayName,
-                                                            b.DisplayName, true);
-                                            });
-
                     // The merged array is rebuilt only when a slot changed; otherwise the same
                     // array instance is returned again, so callers share it.
-                    _detectedSystems = detectedSystems.ToArray();
+                    MergeDetectedSystems();
                 }
 
                 return _detectedSystems;
@@ -237,37 +305,51 @@
 
             /// <summary>
             /// Asks each service in order and returns the first non-null result; null when no
-            /// service can resolve the address.
+            /// service can resolve the address. A service that throws is passed over, and its
+            /// exception is thrown only when no other service gives a result.
             /// </summary>
             public ITelvarenAsyncMethod BeginResolveSystem(string address)
             {
-                ITelvarenAsyncMethod result = null;
-                
-                foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                {
-                    result = disco.BeginResolveSystem(address);
-
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-
-                return result;
+                Exception firstFailure = null;
+
+                foreach (DiscoverySlot slot in _discos)
+                {
+                    try
+                    {
+                        ITelvarenAsyncMethod result = slot.Service.BeginResolveSystem(address);
+
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(ex);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+
+                return null;
             }
 
             public void RefreshDetectedSystems()
             {
-                foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                {
-                    disco.RefreshDetectedSystems();
-                }
+                ForEachDisco(delegate(DiscoverySlot slot)
+                {
+                    slot.Service.RefreshDetectedSystems();
+                });
             }
 
             /// <summary>
             /// The setter stores the value and then pushes it to each service; a
             /// NotSupportedException from one service is ignored so the rest still get it, while
-            /// any other exception ends the loop there.
+            /// any other exception is thrown after all services have been given the value.
             /// </summary>
             public bool DetectMisconfiguredDevices
             {
@@ -279,16 +361,16 @@
                 {
                     _detectMisconfigured = value;
 
-                    foreach (ITelvarenSystemDiscoveryService disco in _discos)
+                    ForEachDisco(delegate(DiscoverySlot slot)
                     {
                         try
                         {
-                            disco.DetectMisconfiguredDevices = value;
+                            slot.Service.DetectMisconfiguredDevices = value;
                         }
                         catch (NotSupportedException)
                         {
                         }
-                    }
+                    });
                 }
             }
 
@@ -298,15 +380,16 @@
 
             /// <summary>
             /// Merges subnets from every remote-capable service; Contains uses the subnet's Equals,
-            /// so duplicates are dropped and first-seen order is kept.
+            /// so duplicates are dropped and first-seen order is kept. An exception from a service
+            /// reaches the caller, because a partial list could not be told from a complete one.
             /// </summary>
             TelvarenRemoteSubnet[] ITelvarenRemoteSystemDiscoveryService.GetRemoteSubnets()
             {
                 List<TelvarenRemoteSubnet> result = new List<TelvarenRemoteSubnet>();
 
-                foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                {
-                    ITelvarenRemoteSystemDiscoveryService remote = disco as ITelvarenRemoteSystemDiscoveryService;
+                foreach (DiscoverySlot slot in _discos)
+                {
+                    ITelvarenRemoteSystemDiscoveryService remote = slot.Remote;
 
                     if (remote != null)
                     {
@@ -334,15 +417,13 @@
                     _remoteSubnetCache.Add(subnet);
                 }
 
-                foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                {
-                    ITelvarenRemoteSystemDiscoveryService remote = disco as ITelvarenRemoteSystemDiscoveryService;
-
-                    if (remote != null)
-                    {
-                        remote.AddRemoteSubnet(subnet);
-                    }
-                }
+                ForEachDisco(delegate(DiscoverySlot slot)
+                {
+                    if (slot.Remote != null)
+                    {
+                        slot.Remote.AddRemoteSubnet(subnet);
+                    }
+                });
             }
 
             /// <summary>
@@ -356,14 +437,13 @@
                     _remoteSubnetCache.Remove(subnet);
                 }
 
-                foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                {
-                    ITelvarenRemoteSystemDiscoveryService remote = disco as ITelvarenRemoteSystemDiscoveryService;
-                    if (remote != null)
-                    {
-                        remote.RemoveRemoteSubnet(subnet);
-                    }
-                }
+                ForEachDisco(delegate(DiscoverySlot slot)
+                {
+                    if (slot.Remote != null)
+                    {
+                        slot.Remote.RemoveRemoteSubnet(subnet);
+                    }
+                });
             }
 
             #endregion
@@ -390,9 +470,18 @@
             {
                 if ((disposing) && (_discos != null))
                 {
-                    foreach (ITelvarenSystemDiscoveryService disco in _discos)
-                    {
-                        disco.Dispose();
+                    foreach (DiscoverySlot slot in _discos)
+                    {
+                        // A failing service must not keep the others from being disposed, nor this
+                        // aggregate from being marked as disposed below.
+                        try
+                        {
+                            slot.Service.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure(ex);
+                        }
                     }
 
                     _discos = null;
